When a login or expiry query fails, the message shown to the user often names the wrong cause. A timeout shows up as "无法连接登录服务：" followed by a generic cancellation text. A reply that is not valid JSON also claims the service could not be reached. An HTTP error drops whatever explanation the server put in the body. A missing service address produces a null-reference text.

Each of these failures should get a message that states its real cause, so users and support can tell a misconfiguration, a slow server and a server-side rejection apart. Every failure must still come back as an unsuccessful response, never as an exception.

Both public calls, `Login` and `GetInfo`, go through `Post<T>`. That method reads `serviceUrl`, posts JSON and turns an error status into "登录服务出错：HTTP " plus the numeric code. It deserializes the body into `ResponseBase<T>`. Everything else falls into a single `catch (Exception ex)` that builds "无法连接登录服务：" + `ex.Message`. The promise in its summary, that it never throws and always returns a failed response, holds. What does not hold is that the message is meaningful, because one catch-all handles failures with very different causes.

The first case is the client timeout. The shared `HttpClient` has a 15-second `Timeout`, and when it expires the framework throws a `TaskCanceledException`. Today that becomes "无法连接登录服务：A task was canceled." or similar. This tells the user nothing about a slow server and wrongly suggests the connection itself failed. No caller passes a cancellation token into `Post`, so any cancellation here can only come from the timeout. I can therefore report it as a timeout and include the configured limit. I read the limit from `httpClient.Timeout` instead of writing 15 again, so the text stays correct if the limit changes.

The second case is a reply that arrives but cannot be parsed. An HTML error page, a proxy login page, or a `Result` of the wrong shape for `LoginResponse` makes `JsonConvert.DeserializeObject` throw a `JsonException`, or a subclass such as `JsonReaderException` or `JsonSerializationException`. Today it is reported as "cannot connect", which is false because the connection succeeded. Catching `JsonException` separately gives the message "登录服务应答格式错误：" with the parser's own detail.

The third case is a real connection failure. `HttpRequestException` usually carries only "An error occurred while sending the request.", and the useful reason, such as a refused connection or a name that does not resolve, sits in `InnerException`. I keep the existing "无法连接登录服务：" prefix, since that text is accurate here, and show the inner message when there is one. The general `catch (Exception ex)` stays last and unchanged for anything else.

The fourth case is the error status. The server answers in `ResponseBase` JSON, so on a 4xx or 5xx it probably also sends a `Message` explaining the rejection. The current code discards the body. I want "登录服务出错：HTTP 500" to stay the leading text and to append "，" plus the server message only when one can be read. Reading that body must never make things worse: if `ReadAsStringAsync` threw inside the main try, the HTTP status would be lost and "cannot connect" would be reported instead. So I put the read and parse in a small private helper. It catches everything and returns null, and it deserializes into `ResponseBase<object>` so that a `Result` of any shape cannot break parsing. An empty body makes `DeserializeObject` return null, which the helper also turns into null.

The fifth case is configuration. If `serviceUrl` is null, `baseUrl.EndsWith("/")` throws a `NullReferenceException`, and the user sees "无法连接登录服务：Object reference not set…". If it is empty, it becomes "/" and `PostAsync` rejects the relative URI with an invalid-URI text. Checking `string.IsNullOrWhiteSpace` first and returning "未配置登录服务地址" names the real problem. I do not trim or otherwise rewrite non-blank addresses, because that would change which URL is called.

I considered mapping exceptions with a switch on `ex` inside the one catch block. Separate catch clauses ordered from most to least specific are clearer. `TaskCanceledException` comes from System.Threading.Tasks and `JsonException` from Newtonsoft.Json, and both namespaces are already imported, so no import is needed.

A few examples show the difference. With a blank `serviceUrl`, a login today yields an invalid-URI or null-reference text after "无法连接登录服务："; afterwards it yields "未配置登录服务地址" without any network call. When the server takes longer than the limit, today's text is the cancellation message after the connect prefix; afterwards it is "登录服务响应超时（15秒）". An HTTP 500 whose body is {"Success":false,"Message":"账号已停用"} gives "登录服务出错：HTTP 500" today and "登录服务出错：HTTP 500，账号已停用" afterwards. A 500 with an HTML body still gives exactly "登录服务出错：HTTP 500".

Callers such as `LoginManager` only look at the returned `ResponseBase`. `Success` is still false for every failure path, and successful replies take the same path as before, so the callers need no change. The method summary has to state that messages now tell the causes apart. Tests should pin down four things. A blank address must produce the configuration message. A forced timeout must produce the timeout message with the seconds. An error status with a JSON body must append the server message, while one with a non-JSON body must keep only the status text. A malformed 200 body must produce the format message rather than the connection message.

@@ -42,7 +42,8 @@
         }
 
         /// <summary>
-        /// 以JSON提交请求并解析应答；任何错误都返回失败的应答而不抛出异常
+        /// 以JSON提交请求并解析应答；任何错误都返回失败的应答而不抛出异常。
+        /// 失败消息区分未配置地址、超时、HTTP错误（附带服务端消息）、应答格式错误和连接失败
         /// </summary>
         private async Task<ResponseBase<T>> Post<T>(string path, object body)
         {
@@ -50,6 +51,10 @@
             {
                 // No ConfigureAwait(false): continuations stay on the caller's (UI) context.
                 string baseUrl = Properties.Settings.Default.serviceUrl;
+                if (string.IsNullOrWhiteSpace(baseUrl))
+                {
+                    return Fail<T>("未配置登录服务地址");
+                }
                 if (!baseUrl.EndsWith("/"))
                 {
                     baseUrl += "/";
@@ -59,11 +64,32 @@
                 {
                     if (!response.IsSuccessStatusCode)
                     {
-                        return Fail<T>("登录服务出错：HTTP " + (int)response.StatusCode);
+                        // 出错应答体中可能附带ResponseBase格式的说明，能读到就一并展示
+                        string message = "登录服务出错：HTTP " + (int)response.StatusCode;
+                        string serverMessage = await ReadErrorMessage(response);
+                        if (!string.IsNullOrWhiteSpace(serverMessage))
+                        {
+                            message += "，" + serverMessage;
+                        }
+                        return Fail<T>(message);
                     }
                     string json = await response.Content.ReadAsStringAsync();
                     return JsonConvert.DeserializeObject<ResponseBase<T>>(json) ?? Fail<T>("登录服务应答为空");
                 }
+            }
+            catch (TaskCanceledException)
+            {
+                // 没有外部取消来源，TaskCanceledException只可能是HttpClient超时
+                return Fail<T>("登录服务响应超时（" + (int)httpClient.Timeout.TotalSeconds + "秒）");
+            }
+            catch (JsonException ex)
+            {
+                return Fail<T>("登录服务应答格式错误：" + ex.Message);
+            }
+            catch (HttpRequestException ex)
+            {
+                // 连接失败的具体原因（拒绝连接、域名无法解析等）在内部异常中
+                return Fail<T>("无法连接登录服务：" + (ex.InnerException != null ? ex.InnerException.Message : ex.Message));
             }
             catch (Exception ex)
             {
@@ -78,5 +104,22 @@
         {
             return new ResponseBase<T> { Success = false, Message = message };
         }
+
+        /// <summary>
+        /// 读取出错应答体中的ResponseBase消息；读取或解析失败时返回null
+        /// </summary>
+        private static async Task<string> ReadErrorMessage(HttpResponseMessage response)
+        {
+            try
+            {
+                string json = await response.Content.ReadAsStringAsync();
+                ResponseBase<object> error = JsonConvert.DeserializeObject<ResponseBase<object>>(json);
+                return error == null ? null : error.Message;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
